The stamp tool can only paint a captured selection exactly as it was captured. Anyone building a symmetric structure, or wanting the same piece facing another way, has to rebuild it by hand and capture it again. While previewing or painting, holding H should flip the stamp left to right, holding V should flip it top to bottom, and holding R should give it a quarter turn, in any combination. The preview must match what gets painted, flipping must not shift the stamped area, and with none of these keys held everything should behave as it does today.

The tool keeps one dictionary, stamp, whose keys are offsets from the center of the selection. PlaceItem walks that dictionary and adds each offset to the planet position, and UpdatePlaceMark hands the same dictionary to the placemark. Nothing between capture and use can change an offset, so the only layout a user can ever paint is the one that was selected. That is the whole cause of the limitation: the data needed for other orientations is already there, but no step uses it.

The input side has a precedent in the same method that draws the preview. UpdatePlaceMark already checks whether left Control is held and switches what it shows while it is. I follow that model: three keys that act only while held. There is no mode to forget about, no button to wire up, and letting go brings the captured layout back. The keys are public fields next to fillOverlap and layers, defaulting to H, V and R, so they can be rebound if one of them collides with another editor shortcut. Whether such a collision exists still has to be checked.

I considered transforming stamp in place each time a key goes down. That makes the captured data depend on a history of key presses, and it needs a place that sees every press exactly once. I don't know that UpdatePlaceMark is such a place; it is probably called often, but reading a held key is safe however often it runs. Leaving stamp untouched and deriving an oriented version from it is easier to reason about.

Preview and painting have to agree, so both should ask the same method for the cells. GetOrientedStamp reads the keys and returns either stamp itself or the derived dictionary. With no key held it returns the very same object that PlaceItem and UpdatePlaceMark use now, so the default path paints and previews precisely what it does today.

The tempting way to mirror is to negate the offset, and it is subtly wrong. The center comes from integer division, so an area with an even number of cells has no true middle cell. For a selection from (2,4) to (7,9) the center is (4,6) and the x offsets run from -2 to 3. Negating them gives -3 to 2, and the whole stamp jumps one cell to the left as soon as H is held. For someone lining up a wall against its mirror image, that is exactly the wrong moment for it to move.

So I mirror inside the selected area instead. At capture I store the lower corner relative to the center, and the distance between the two corners. For the example these are (-2,-2) and (5,5). A cell is first expressed relative to the lower corner, flipped against the span, and moved back. The cell at (3,3) is still painted at (3,3) when no key is held; with H it goes to (-2,3), and the cell at (-2,-2) goes to (3,-2). The x range stays -2 to 3.

The corners come from SelectionFromTo rather than from the cells that ended up in the stamp. Empty cells are left out of the dictionary, so its own extremes may be narrower than the area the user selected. If someone selects a blank margin on one side to get spacing, the flipped stamp should carry that margin to the other side. Measuring only the copied cells would silently drop it.

A quarter turn needs a little more care because width and height swap. Take a selection from (10,10) to (13,11), four cells wide and two high. Its center is (11,10), its lower corner sits at (-1,0) and its span is (3,1). After the turn the span is (1,3), and I place the new lower corner at minus half of that, which gives (0,-1). The cell stored at (2,1) moves to (1,-1) and the one at (-1,0) moves to (0,2), so the result covers x from 0 to 1 and y from -1 to 2. That is clockwise as long as y grows upwards.

Halving the span agrees with the capture rule for selections at non-negative coordinates. At negative coordinates the division rounds toward zero, so a range from -7 to -2 has its center at -4 and its offsets run from -3 to 2, while a turned range of the same length runs from -2 to 3. That leaves a turned stamp one cell away from where the unturned one would sit. I accept this, because a turn of an even-sized area has to pick a side anyway, and flipping, where a shift would really hurt, keeps the stored corner.

Order matters once keys are combined. I turn first and flip afterwards, so H always flips left to right as the user sees the preview, even with R held. Done the other way round, H together with R would look like a vertical flip. The three keys reach all eight orientations: H with V is a half turn, and all three together are a three-quarter turn.

Rebuilding the derived dictionary on each call would be correct but wasteful for a large stamp under a held key. I keep the last result along with the three flags it was built for, and rebuild only when a flag differs or when a new capture has happened. PlaceSelection sets the stale flag right where it clears stamp. Without that, capturing a second selection between two uses of H would preview the old one. Repeated use within one orientation also leaves the dictionary alone, so painting never walks something that is being refilled for the same keys.

The mapping sends different cells to different cells, since flipping and turning are both reversible. That means Add on the derived dictionary cannot meet a duplicate key, just as in the capture. The values are carried over unchanged, so a block keeps its id and liquid keeps its mass. Only positions change; a block whose picture has a direction will still face the way it did.

Several things stay out of this. While a selection is in progress or left Control is held, the preview still shows the raw selection, because that is what will be captured, not what will be painted. Capturing with H held stores the plain layout, since PlaceSelection never looks at the new keys. The class name and the overridden methods keep their shape, which matters because the map editor scene picks tools by name, StampTool among them. The header comment and the one in UpdatePlaceMark describe a preview of the captured stamp, so both need to mention the orientation.

A test should pin the positions above: an even-width stamp flipped with H keeping its x range, a non-square one turned with R, and H with R flipping the turned result left to right. It should also capture a second selection while H remains held and confirm that the second one is used. Finally, it should compare the cells given to the placemark with the cells painted for each key combination, and check that with no key held the offsets are the captured ones.

@@ -4,7 +4,8 @@
  * the layer selection, and stores them under a key relative to the selection's center. PlaceItem
  * adds those relative positions to Region's current planet position and writes each nonzero layer
  * back into the map, following the fill/overlap mode. UpdatePlaceMark previews either the raw
- * selection or the stamp.
+ * selection or the stamp. While the mirror and turn keys are held, both the preview and the
+ * painting use a mirrored or turned version of the stamp. The captured stamp itself stays as is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,48 @@
         public LayerSelection layers;
 
         /// <summary>
+        /// Held while previewing or painting to flip the stamp left to right.
+        /// </summary>
+        public KeyCode mirrorHorizontalKey = KeyCode.H;
+
+        /// <summary>
+        /// Held while previewing or painting to flip the stamp top to bottom.
+        /// </summary>
+        public KeyCode mirrorVerticalKey = KeyCode.V;
+
+        /// <summary>
+        /// Held while previewing or painting to give the stamp a quarter turn.
+        /// </summary>
+        public KeyCode turnKey = KeyCode.R;
+
+        /// <summary>
         /// Keys are signed cell keys of offsets from the selection center. The stamp holds only
         /// cells where at least one enabled layer was copied, and it is rebuilt on every
         /// PlaceSelection.
         /// </summary>
         Dictionary<int, MapBlockData> stamp = new Dictionary<int, MapBlockData>();
 
+        /// <summary>
+        /// Lower corner of the captured selection, relative to the selection center.
+        /// </summary>
+        Vector2i stampFrom;
+
+        /// <summary>
+        /// Distance between the corners of the captured selection, which is one less than its
+        /// number of cells on each axis.
+        /// </summary>
+        Vector2i stampSpan;
+
+        /// <summary>
+        /// The stamp as it was last mirrored or turned, with the same kind of keys. The flags below
+        /// tell which orientation it holds and whether the stamp was replaced since.
+        /// </summary>
+        Dictionary<int, MapBlockData> orientedStamp = new Dictionary<int, MapBlockData>();
+        bool orientedStale = true;
+        bool orientedMirrorX;
+        bool orientedMirrorY;
+        bool orientedTurn;
+
         public override void Init(MapTools mapTools)
         {
             base.Init(mapTools);
@@ -38,11 +75,16 @@
             // Clearing first makes a new selection replace the stamp instead of merging with it,
             // and keeps Add from meeting a key that is already present.
             stamp.Clear();
+            orientedStale = true;
 
             MapEditorManager.Instance.SelectionFromTo(out Vector2i from, out Vector2i to);
             // The center uses integer division. For example, a selection from (2,4) to (7,9) gives
             // offset (4,6), so cell (7,9) is stored at (3,3) and cell (2,4) at (-2,-2).
             Vector2i offset = new Vector2i((from.x + to.x) / 2, (from.y + to.y) / 2);
+            // The corners are kept so that mirroring and turning work on the whole selected area,
+            // including its empty cells, and not only on the cells that were copied.
+            stampFrom = from - offset;
+            stampSpan = to - from;
 
             foreach (KeyValuePair<int, MapBlockData> data in MapEditorManager.Instance.selection)
             {
@@ -89,7 +131,7 @@
             // cells untouched.
             Vector2i pos = Region.Instance.GetPlanetPosition();
 
-            foreach (var data in stamp)
+            foreach (var data in GetOrientedStamp())
             {
                 if (data.Value.block > 0)
                 {
@@ -119,15 +161,76 @@
         public override void UpdatePlaceMark()
         {
             // While a selection is in progress or left Control is held, the preview shows the
-            // selection itself. Otherwise it shows the captured stamp.
+            // selection itself. Otherwise it shows the stamp in the orientation PlaceItem paints.
             if (MapEditorManager.Instance.Selecting || Input.GetKey(KeyCode.LeftControl))
             {
                 MapEditorManager.Instance.placemark.SetBlockDictionary(MapEditorManager.Instance.selection);
             }
             else
             {
-                MapEditorManager.Instance.placemark.SetBlockDictionary(stamp);
-            }
+                MapEditorManager.Instance.placemark.SetBlockDictionary(GetOrientedStamp());
+            }
+        }
+
+        /// <summary>
+        /// Returns the stamp in the orientation asked for by the held keys. When none of them is
+        /// held, this is the captured stamp itself.
+        /// </summary>
+        Dictionary<int, MapBlockData> GetOrientedStamp()
+        {
+            bool mirrorX = Input.GetKey(mirrorHorizontalKey);
+            bool mirrorY = Input.GetKey(mirrorVerticalKey);
+            bool turn = Input.GetKey(turnKey);
+
+            if (!mirrorX && !mirrorY && !turn)
+            {
+                return stamp;
+            }
+
+            if (orientedStale || mirrorX != orientedMirrorX || mirrorY != orientedMirrorY || turn != orientedTurn)
+            {
+                orientedStamp.Clear();
+                foreach (KeyValuePair<int, MapBlockData> data in stamp)
+                {
+                    Vector2i cell = OrientCell(Utils.ConvertToCoordSigned(data.Key), mirrorX, mirrorY, turn);
+                    orientedStamp.Add(Utils.ConvertToKeySigned(cell), data.Value);
+                }
+
+                orientedMirrorX = mirrorX;
+                orientedMirrorY = mirrorY;
+                orientedTurn = turn;
+                orientedStale = false;
+            }
+            return orientedStamp;
+        }
+
+        Vector2i OrientCell(Vector2i cell, bool mirrorX, bool mirrorY, bool turn)
+        {
+            Vector2i from = stampFrom;
+            Vector2i span = stampSpan;
+            int x = cell.x - from.x;
+            int y = cell.y - from.y;
+
+            // The turn comes first, so the mirror keys flip the stamp as it is seen on screen.
+            if (turn)
+            {
+                int oldX = x;
+                x = y;
+                y = span.x - oldX;
+                span = new Vector2i(span.y, span.x);
+                from = new Vector2i(-(span.x / 2), -(span.y / 2));
+            }
+            // Flipping within the area instead of negating the offset keeps areas with an even
+            // number of cells from shifting by one.
+            if (mirrorX)
+            {
+                x = span.x - x;
+            }
+            if (mirrorY)
+            {
+                y = span.y - y;
+            }
+            return new Vector2i(from.x + x, from.y + y);
         }
 
         public override bool ShouldShowPlaceMark => true;
